Subscribing to TypeNameChanged on EnumBlock has no effect. The subscription is thrown away, choosing an enum type on the block is ignored, and OnTypeNameChanged does nothing, so no listener ever learns that the type has changed. Anything that depends on the chosen type can therefore go stale without warning.

Assigning a different enum type should be remembered and should notify every current subscriber once, with the block as sender. Assigning an equal type again should stay silent, and unsubscribing should work. Derived blocks that override OnTypeNameChanged should be called on each such change and still decide whether the event goes out.

The TypeNameChanged event is broken at every step. Its add and remove accessors have empty bodies, so a handler passed to either one is dropped. OnTypeNameChanged is also empty, so even a stored handler would never be called. The EnumType setter ignores its value, so the moment at which the event ought to fire passes unnoticed. Mending only one of these leaves the event just as silent, which is why I treat them as one fault.

The block already has what it needs: an enumType field of type EnumTypeField and a typeNameChangedHandler field of type EventHandler<EventArgs>. The accessors combine into and remove from that delegate. I could turn the declaration into a field-like event, but that would bring in a second backing store beside the existing field, for no gain. Keeping explicit accessors leaves the public shape of the event as it is. Plain += and -= on the field are not atomic across threads. I accept that, because blocks are probably configured from one thread, though that is an inference about the surrounding program.

Raising belongs in OnTypeNameChanged and not in the setter itself. The method is protected and virtual, so a derived block can act before or after the notification by calling the base method, or hold it back by not calling it. The setter therefore calls the method and never touches the delegate. The method copies the delegate to a local before the null test, so a handler that unsubscribes while the event is being raised cannot upset that call. It passes the block as sender and EventArgs.Empty, since the event carries no data of its own.

The setter needs a notion of change, because the event is named for one. I compare with object.Equals, which copes with null on either side and asks nothing of EnumTypeField beyond what every type has. If that type does not define its own equality and is a class, the comparison is by reference, so a new instance describing the same enum still raises the event. An extra notification of that sort is harmless next to a missed one. The opposite case is a real limit: if someone alters a field object in place and assigns the same instance again, the setter stays quiet. Raising on every assignment would cover that, but it would also announce changes that never happened.

Order matters inside the setter. The new value is stored before OnTypeNameChanged runs, so a handler that assigns the same type again meets the equality test and returns, where the reverse order would recurse. It also means that if a subscriber throws, the exception reaches whoever assigned the type, with the new type already in place. That is ordinary behaviour for .NET events, and I see no reason to swallow it here.

Take a new block whose enumType is still null, with one subscriber attached, and assign a non-null field object A. Under the present lines the subscriber is called zero times and A is lost. Under the new lines A is stored and the subscriber is called once. Assigning A again adds no call, because object.Equals(A, A) is true. Assigning null afterwards differs from A, so it gives a second call. Assigning null to the new block at the very start gives none.

For existing code the visible difference is that subscribers and overrides of OnTypeNameChanged begin to run when a type is assigned. If blocks are filled from saved data through their block properties, which is likely, a listener attached before that point also hears the initial assignment. Overrides elsewhere still have to be checked for assumptions about when they run. DataType and GetConnection keep reading as null, as the header comment says, so I only extend that comment with when the event fires.

A test should pin down the sequence above with its call counts, and check that the sender is the block. It should also show that a removed handler is no longer called, that two handlers are each called once, and that a derived block whose override skips the base method keeps the event from going out.

@@ -1,8 +1,8 @@
 /*
  * Value block for an enum value, chosen through an EnumType field and an EnumValue field that
  * appear as block properties. It declares a TypeNameChanged event and a protected virtual
- * OnTypeNameChanged that derived blocks can override. DataType and GetConnection both read as null
- * here.
+ * OnTypeNameChanged that derived blocks can override. Assigning a different EnumType calls
+ * OnTypeNameChanged, which raises the event. DataType and GetConnection both read as null here.
  */
 using System;
 using Ixtarex.Util;
@@ -43,9 +43,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises TypeNameChanged. An override that does not call the base method keeps the event
+		/// from reaching its subscribers.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected virtual void OnTypeNameChanged()
 		{
+			EventHandler<EventArgs> handler = typeNameChangedHandler;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,12 +62,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Assigning a type that differs from the current one calls OnTypeNameChanged; assigning an
+		/// equal one does nothing.
+		/// </summary>
 		[BlockProperty]
 		public EnumTypeField EnumType
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				if (object.Equals(enumType, value))
+				{
+					return;
+				}
+
+				// Store first, so that a handler assigning the same type again does not recurse.
+				enumType = value;
+				OnTypeNameChanged();
 			}
 		}
 
@@ -83,15 +104,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with this block as sender after a different enum type has been assigned.
+		/// </summary>
 		public event EventHandler<EventArgs> TypeNameChanged
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			add
 			{
+				typeNameChangedHandler += value;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			remove
 			{
+				typeNameChangedHandler -= value;
 			}
 		}
 
